The cable carrier segment names are spelled out a second time when token text is read, although writing already derives the text from the member name. A member added without its own entry there is written correctly but silently reads back as EMPTY_STRING. Reading should follow from the same names as writing, so that the two cannot drift apart. Results for all existing inputs must stay the same.

String2EnumType trims and upper-cases its input, then runs it through a switch with one literal per member, from ".CABLELADDERSEGMENT." to ".NOTDEFINED.". Each literal is just the member name between two dots. EnumType2String already writes that text from the member name, as the comment on the enum says. The same mapping therefore exists twice, and that comment has to warn that every new member needs a matching case. If someone misses the warning, nothing fails: the default branch returns EMPTY_STRING and the value is lost on reading. The method also sets result to EMPTY_STRING at the top, only for the switch to overwrite it on every path.

I want the reading side to use EnumType2String as its only source of the text. The method walks the enum values and returns the member whose written text equals the normalised input. Enum.TryParse on the text between the dots looks shorter, but it also accepts numeric strings, so ".3." could become a real member where the switch gives EMPTY_STRING today. Comparing complete dotted strings keeps matching as strict as the case labels are.

Two inputs show that the results hold. For " .conduitsegment. " the present lines normalise to ".CONDUITSEGMENT." and hit that case, giving CONDUITSEGMENT. The new lines normalise the same way, and the loop stops at the member whose written text is equal, so the result is again CONDUITSEGMENT. For "CONDUITSEGMENT" without dots, the switch falls to default and returns EMPTY_STRING. In the loop no dotted text equals it, so the final return gives EMPTY_STRING as well.

Null and the empty string skip normalisation today and land in default, and the new guard returns EMPTY_STRING for them directly. The loop also visits EMPTY_STRING itself, but this cannot change a result, because a match on it and the fall-through return the same value. One new condition appears: since the input is upper-cased, a member with lower-case letters in its name could never match. All present names are upper case, and I want the enum comment to state this rule in place of the old warning, which would no longer be true. The cost is an Enum.GetValues call and a few short strings per lookup. That seems acceptable, because IfcCableCarrierSegmentType holds a single PredefinedType, so there is probably one lookup per segment type read.

A test should loop over all enum values and check that String2EnumType(EnumType2String(value)) returns the value, which would also cover members added later. Separate cases should pin EMPTY_STRING for null, an empty string, spaces only, a name without dots, ".3." and ".EMPTY_STRING.", and one mixed-case input with surrounding spaces should still find its member.

@@ -112,24 +112,22 @@
 		/// </summary>
 		public static IfcCableCarrierSegmentTypeEnumEnum String2EnumType(string enumTypeName)
 		{
-			IfcCableCarrierSegmentTypeEnumEnum result = IfcCableCarrierSegmentTypeEnumEnum.EMPTY_STRING;
-			if (!string.IsNullOrEmpty(enumTypeName))
+			if (string.IsNullOrEmpty(enumTypeName))
 			{
-				enumTypeName = enumTypeName.Trim().ToUpperInvariant();
+				return IfcCableCarrierSegmentTypeEnumEnum.EMPTY_STRING;
 			}
 
-			switch (enumTypeName)
+			// EnumType2String is the only source of the dotted text, so both directions agree.
+			string dottedName = enumTypeName.Trim().ToUpperInvariant();
+			foreach (IfcCableCarrierSegmentTypeEnumEnum member in Enum.GetValues(typeof(IfcCableCarrierSegmentTypeEnumEnum)))
 			{
-				case ".CABLELADDERSEGMENT.": result = IfcCableCarrierSegmentTypeEnum.IfcCableCarrierSegmentTypeEnumEnum.CABLELADDERSEGMENT; break;
-				case ".CABLETRAYSEGMENT.": result = IfcCableCarrierSegmentTypeEnum.IfcCableCarrierSegmentTypeEnumEnum.CABLETRAYSEGMENT; break;
-				case ".CABLETRUNKINGSEGMENT.": result = IfcCableCarrierSegmentTypeEnum.IfcCableCarrierSegmentTypeEnumEnum.CABLETRUNKINGSEGMENT; break;
-				case ".CONDUITSEGMENT.": result = IfcCableCarrierSegmentTypeEnum.IfcCableCarrierSegmentTypeEnumEnum.CONDUITSEGMENT; break;
-				case ".USERDEFINED.": result = IfcCableCarrierSegmentTypeEnum.IfcCableCarrierSegmentTypeEnumEnum.USERDEFINED; break;
-				case ".NOTDEFINED.": result = IfcCableCarrierSegmentTypeEnum.IfcCableCarrierSegmentTypeEnumEnum.NOTDEFINED; break;
-				default: result = IfcCableCarrierSegmentTypeEnum.IfcCableCarrierSegmentTypeEnumEnum.EMPTY_STRING; break;
+				if (EnumType2String(member) == dottedName)
+				{
+					return member;
+				}
 			}
-        
-			return result;
+
+			return IfcCableCarrierSegmentTypeEnumEnum.EMPTY_STRING;
 		}
 
 		/// <summary>
@@ -148,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// EnumType2String writes each member's name as token text. Adding a member therefore needs
-		/// a matching case in String2EnumType, or the value will not read back.
+		/// EnumType2String writes each member's name as token text, and String2EnumType finds the
+		/// member by that same text. Member names must be upper case, because String2EnumType
+		/// converts its input to upper case before comparing.
 		/// </summary>
 		public enum IfcCableCarrierSegmentTypeEnumEnum
 		{
